The signed-in user control has nothing to offer a visitor who is not signed in: it renders no output at all, so a header that uses it has a hole exactly where a "Not signed in" message or a sign-in link belongs. Page authors should be able to give the control a text for that case, with markup allowed as it is in the prefix. It should appear in the control's usual div in place of both prefix and name, and be stylable on its own. Controls without such a text must behave exactly as they do now.

Render decides everything with one long condition: the request user, its identity and its name must all be there, otherwise not even the outer div is written. That is a sensible default, but it is also the only behaviour on offer. A page author who wants the header to say something to an anonymous visitor has to put a second control beside this one and repeat the same test there.

CreateChildControls makes the gap a little odd. It repeats the same three-part test, falls back to an empty string when there is no name, and still builds the prefix span and the name span. For an anonymous request the children therefore exist, holding the prefix and an empty name, and are then never written. The place where another text could go is already there; what is missing is a property to carry it and a decision that takes it into account.

I add an AnonymousText property next to PrefixText, with the same plain field behind it. The tempting shortcut is to pour the text into the existing name span whenever the name is empty. That goes wrong as soon as a prefix is set: a prefix of "Signed in as" followed by "Not signed in" reads as a contradiction. The name span also goes through InnerText, so a sign-in link would come out as encoded tags. So the anonymous case gets its own single span, with the class anonymousText, and neither the prefix nor the name span is built beside it.

The text goes into InnerHtml, as the prefix does. Both are written by the page author, and a link is the most obvious thing to put there. The user name stays on InnerText, because it comes from the identity and not from the page.

Both methods need to agree on what counts as having a name, and a third copy of that condition would be one too many. I move it into a private GetUserName that returns the name, or an empty string when the user, the identity or the name is missing. Render then writes output if that string has any length or if AnonymousText is set. CreateChildControls takes the new branch only if the string is empty and AnonymousText is set. The spacer div has to close both layouts, so it moves into a small AddSpacer method that each path calls last.

Take a control with ID "who" and PrefixText "Signed in as" on an anonymous request. Today the condition in Render is false and nothing is written. With AnonymousText unset, the new condition is false as well, so the result is still nothing. With AnonymousText set to "Not signed in", Render opens the div with id "who", and its children are one anonymousText span holding that message and the spacer. If the request user is named "alice", GetUserName returns "alice", the early branch is skipped, and the prefix span, the name span and the spacer follow in the order they have now, whether or not AnonymousText is set.

The default matters because the tests already create this control with only ID and PrefixText, for a signed-in and for an anonymous page, and the latter probably expects empty output. An unset or empty AnonymousText therefore keeps the old path completely, including the empty name span among the children, in case a page looks that span up. The Visible check still wraps everything, so a hidden control does not start showing the message.

One ordering rule deserves a comment on the property. The children copy the text when they are built, while Render looks at the field later. Setting AnonymousText only after the children exist would make Render open the div around the prefix and an empty name. PrefixText is likewise copied at build time, so a late value is lost there too. I prefer to state the rule over having the setter rebuild the children, which would make the two properties behave differently.

Tests should pin down four cases: anonymous without the text gives no output; anonymous with the text gives the message inside the div, with neither the prefix nor a name span; a signed-in user with the text set sees only prefix and name; and a text containing an anchor tag comes out unencoded. An empty string for AnonymousText is worth a case too, since it has to count as unset in both methods.

@@ -1,7 +1,8 @@
 /*
  * Shows an optional prefix and the name of the signed-in user, with a spacer, inside a div that
- * carries the control's ID and CssClass. The child spans are built on every request, but Render
- * writes nothing when the request user has no name.
+ * carries the control's ID and CssClass. When the request user has no name, AnonymousText is shown
+ * in place of both. If that is not set either, the child spans are still built, but Render writes
+ * nothing.
  */
 using System;
 using System.Web.UI;
@@ -26,14 +27,25 @@
             set { m_prefixText = value; }
         }
 
+        /// <summary>
+        /// Shown instead of the prefix and the name when the request user has no name. Placed into
+        /// InnerHtml like the prefix, so it can hold a link. Set it before the child controls are built.
+        /// </summary>
+        private string m_anonymousText;
+
+        public string AnonymousText
+        {
+            get { return m_anonymousText; }
+            set { m_anonymousText = value; }
+        }
+
 
         protected override void Render(HtmlTextWriter writer)
         {
             if (this.Visible == true)
             {
-                // This is the same test used in CreateChildControls. An anonymous request, or a
-                // null user or identity, produces no output at all.
-                if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && !String.IsNullOrEmpty(HttpContext.Current.User.Identity.Name))
+                // With neither a name nor an AnonymousText to show, there is no output at all.
+                if (GetUserName().Length > 0 || !String.IsNullOrEmpty(m_anonymousText))
                 {
 
                     writer.WriteLine(@"<div id=""{0}"" class=""{1}"" >", ID, CssClass);
@@ -45,28 +57,50 @@
             }
         }
 
+        // Returns an empty string when the user, the identity or the name is missing.
+        private static string GetUserName()
+        {
+            if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && !String.IsNullOrEmpty(HttpContext.Current.User.Identity.Name))
+            {
+                return HttpContext.Current.User.Identity.Name;
+            }
+            return "";
+        }
+
         protected override void CreateChildControls()
         {
+            string name = GetUserName();
+
+            if (name.Length == 0 && !String.IsNullOrEmpty(m_anonymousText))
+            {
+                HtmlGenericControl Anonymous = new HtmlGenericControl("span");
+                Anonymous.ID = "anonymousText";
+                Anonymous.Attributes.Add("class", "anonymousText");
+                Anonymous.InnerHtml = m_anonymousText;
+                Controls.Add(Anonymous);
+                AddSpacer();
+                return;
+            }
+
             HtmlGenericControl NamePrefix = new HtmlGenericControl("span");
             NamePrefix.ID = "namePrefix";
             NamePrefix.Attributes.Add("class", "namePrefix");
             NamePrefix.InnerHtml = m_prefixText;
             Controls.Add(NamePrefix);
 
-            // When there is no name, the span stays empty rather than being left out.
-            string name = "";
-            if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && !String.IsNullOrEmpty(HttpContext.Current.User.Identity.Name))
-            {
-                name = HttpContext.Current.User.Identity.Name;
-            }
-
+            // With no name and no AnonymousText, the span stays empty rather than being left out.
             HtmlGenericControl UserName = new HtmlGenericControl("span");
             UserName.ID = "userName";
             UserName.Attributes.Add("class", "userName");
             UserName.InnerText = name;
             Controls.Add(UserName);
 
-            // An empty div with class "spacer" follows the two spans.
+            AddSpacer();
+        }
+
+        // An empty div with class "spacer" follows the spans in both layouts.
+        private void AddSpacer()
+        {
             HtmlGenericControl Spacer = new HtmlGenericControl("div");
             Spacer.Attributes.Add("class", "spacer");
             Controls.Add(Spacer);
